CollectResults and TakeMessages in EditGridTask each carry their own copy of the rule that decides how fetched rows are laid out: separate tables for several result sets, otherwise one table named NewDataSet. Only one copy explains the rule, and a change to one can silently miss the other. Keep the rule in a single place, with no change to what either method fetches or reports.

On channel 2, CollectResults and TakeMessages both create an empty DataSet and then make the same choice. They call GetResultSetCount on fu.SelectShape and, if the count is greater than 1, call fu.Fill(dataSet). Otherwise they call fu.Fill(dataSet, "NewDataSet"). The two blocks match statement for statement, but only the one in CollectResults has a comment explaining why the table name matters. Someone who changes the threshold or the table name in one method gets no hint that the other needs the same change, and the two fetch paths would then return differently shaped data for the same select.

I want to move just this decision into a private method that takes the DataSet to fill, and have both methods call it. Merging the whole of CollectResults and TakeMessages is tempting, since the comment on TakeMessages says it does the same work, but that comment also says it returns the error text through A_0 and ends with ReportCode(state). A merge would have to reconcile those differences, which is a much larger and riskier step. The fill decision has no such differences: its only inputs are the adapter's select shape and the target DataSet, so it can be shared as it stands.

The behaviour should be identical for every count. If GetResultSetCount returns 3, the present code calls fu.Fill(dataSet), so each result set gets its own table, and the shared method makes the same call. If it returns 1, the comparison with 1 is false, and both the present and the new code fill a single table called NewDataSet. A count of 0 takes that same single-table route. The boundary therefore has to stay a strict greater-than, because a select with exactly one result set must still land in NewDataSet, the name that the update path writes from.

Exceptions need a moment's thought too. GetResultSetCount converts the element text with Convert.ToInt32, which can throw, and Fill can throw as well. The new method catches nothing, so either exception still reaches the calling method from the same point as today, before AddDataSet runs. In both callers AddDataSet stays directly after the fill, and TakeMessages still adds the same DataSet to its list afterwards. The explanation of the table name moves to the shared method, where it covers both callers. Because that method is private and no signature changes, DbTaskFactory can go on constructing the task exactly as it does now.

A test should run both methods on channel 2 with select shapes that report 0, 1 and 2 result sets. For 0 and 1 it should find the rows in a table named NewDataSet, and for 2 it should find a separate table for each result set. Checking that both methods produce the same table names for the same shape is the most useful assertion, since that agreement is what the shared method is meant to protect.

@@ -215,17 +215,7 @@
 				DataSet dataSet = new DataSet();
 				if (GetChannel() == 2)
 				{
-					// When the select shape reports more than one result set, Fill lets each
-					// result create its own table; otherwise rows go into one table named
-					// NewDataSet, the same name the update path writes from.
-					if (GetResultSetCount(fu.SelectShape) > 1)
-					{
-						fu.Fill(dataSet);
-					}
-					else
-					{
-						fu.Fill(dataSet, "NewDataSet");
-					}
+					FillFromSelectShape(dataSet);
 					AddDataSet(dataSet);
 					XmlDocument xmlDocument = new XmlDocument();
 					// Rows are judged present when the filled DataSet's XML passes
@@ -383,6 +373,23 @@
 		}
 
 		/// <summary>
+		/// Fills the given DataSet from the adapter. When the select shape reports more than one
+		/// result set, Fill lets each result create its own table; otherwise rows go into one
+		/// table named NewDataSet, the same name the update path writes from.
+		/// </summary>
+		private void FillFromSelectShape(DataSet A_0)
+		{
+			if (GetResultSetCount(fu.SelectShape) > 1)
+			{
+				fu.Fill(A_0);
+			}
+			else
+			{
+				fu.Fill(A_0, "NewDataSet");
+			}
+		}
+
+		/// <summary>
 		/// Does the same work as CollectResults, but also returns the error text through A_0, which
 		/// stays null on success, and ends with ReportCode(state). The returned list holds the data
 		/// set read on the retrieve channel.
@@ -418,14 +425,7 @@
 				DataSet dataSet = new DataSet();
 				if (GetChannel() == 2)
 				{
-					if (GetResultSetCount(fu.SelectShape) > 1)
-					{
-						fu.Fill(dataSet);
-					}
-					else
-					{
-						fu.Fill(dataSet, "NewDataSet");
-					}
+					FillFromSelectShape(dataSet);
 					AddDataSet(dataSet);
 					arrayList.Add(dataSet);
 					XmlDocument xmlDocument = new XmlDocument();
